Two descriptions of the same input source can compare equal although they differ. Custom icon paths, the MBR activity mode, the extra pre-source ID, the brands-power-on condition and, for anything but a PC, the setting method are all left out of equality. That is intended, but a caller that sees "equal" has no way to learn that one of these has moved, and so can keep showing an outdated icon.

Let callers ask which of these left-out values differ between two sources, each told apart. Equality results and the cached JSON must stay exactly as they are.

Equality on SourceInfo is deliberately loose. The header comment says that EditIconPath, MbrActivityMode, ExtraPreSourceID and mounted do not take part, the last lines of Equals mask the BrandsPowerOn bit out of Conditions, and SettingMethod counts only when both DetectedName values are "PC". Each omission is documented, so I treat them as decisions and not as mistakes.

The gap is that nothing gives the omitted information back. The comment on EditIconPath says it outright: icon changes alone leave two instances equal. Code that refreshes a view only when Equals returns false never reacts to such a change. I know that the source component does gate work on an Equals result being false, so this pattern is in real use in the program. Whether that component also watches for icon changes by some other route still has to be checked.

The obvious alternative is to add the missing properties to Equals. I reject that, because every existing caller would start to see differences it is shielded from today, and the comment beside the comparison says that MbrActivityMode is excluded on purpose. A second, stricter equality is the next candidate, but a plain bool would only say that something moved. A caller that redraws an icon has no interest in a changed pre-source ID, so the answer has to name the value.

I therefore settle on a method, GetMinorChanges, that returns a flags enum, SourceMinorChange, with one member per omitted value: EditIconPath, MbrActivityMode, ExtraPreSourceID, SettingMethod and BrandsPowerOn. It is meant as the complement of Equals. It says nothing about names, power state or connection state, since Equals already answers for those. A caller checks Equals first and then asks for the minor changes if it cares about them. The body of Equals does not move, so its results cannot either.

Take two instances that match in everything except EditIconPath, where the key "focused" maps to "/a.png" in one and "/b.png" in the other. Equals returns true today and still does, and that is all a caller can find out at present. With the new method the same pair yields SourceMinorChange.EditIconPath. If the pair also differs in the BrandsPowerOn bit, Equals remains true and the result is EditIconPath combined with BrandsPowerOn, numerically 1 plus 16, so 17.

SettingMethod needs care because it is omitted only some of the time. With DetectedName "PC" on both sides and different setting methods, Equals returns false, so the new method must not report the value a second time; it returns None. With "Game" on both sides and the same difference, Equals returns true and the method returns SettingMethod. If only one side is "PC", Equals is false because of the name, and SettingMethod itself has not been weighed there, so reporting it when it differs is consistent. Using the same both-are-PC condition as Equals gives all three outcomes.

The icon paths sit in a dictionary, and comparing the references would be useless, because every instance starts out with a new Dictionary of its own. I compare contents: the counts must match, and each key on the left must exist on the right with the same path. With equal counts and unique keys that one-directional walk is enough. Insertion order plays no part. The property has a public setter, so null is possible, and I treat null and empty alike, since both mean that no custom icon is set. Null against one entry counts as a difference.

I leave mounted out of the report. The header states that it is not written to JSON, so an instance that has been through the cache carries no trustworthy value for it, and reporting it would probably flag differences that mean nothing. The comment on the method says so, which keeps the promise exact: when Equals is true and the method returns None, only mounted can still differ. A null argument fails just as it does in Equals, whose comment already demands a non-null other, and I repeat that demand.

The stored format is the other constraint. Instances are written out with Json.NET, which picks up public properties and fields, so exposing the result as a property would risk putting a new entry into the cache. A method taking an argument is never serialized, and the enum is only a return type. The comments that describe the omissions, in the header, on Equals, on EditIconPath and on ExtraPreSourceID, should point to the new method, so that a reader who learns about a gap also learns where to ask about it.

Tests should pin down that each of the five values, changed alone on an otherwise identical non-PC pair, leaves Equals true and yields exactly its own flag. They should add the PC pair with different setting methods, which gives Equals false and None, and a pair where two flags combine. For the icon paths I want the same entries in a different order, a changed path, a renamed key with an equal count, and null against empty. A last case should flip mounted alone and expect None.

@@ -1,7 +1,8 @@
 /*
  * Describes one input source and defines value equality over most of its properties. EditIconPath,
- * MbrActivityMode, ExtraPreSourceID and mounted are left out of that equality. Instances are
- * written to JSON by the source cache, apart from the mounted flag.
+ * MbrActivityMode, ExtraPreSourceID and mounted are left out of that equality; GetMinorChanges
+ * reports them, except for mounted. Instances are written to JSON by the source cache, apart from
+ * the mounted flag.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,28 @@
 
 namespace Tizen.TV.Service.CoBA.Core.Manager
 {
+    /// <summary>
+    /// Differences between two sources that SourceInfo.Equals leaves out.
+    /// </summary>
+    [Flags]
+    public enum SourceMinorChange
+    {
+        None = 0,
+        EditIconPath = 1,
+        MbrActivityMode = 2,
+        ExtraPreSourceID = 4,
+        SettingMethod = 8,
+        BrandsPowerOn = 16
+    }
+
     public sealed class SourceInfo : IEquatable<SourceInfo>
     {
         /// <summary>
         /// other must not be null. SettingMethod counts only when both DetectedName values are PC,
         /// and the BrandsPowerOn bit is masked out of Conditions, so conditions that differ only in
         /// that bit compare equal. The class does not override Equals(object) or GetHashCode, so
-        /// non-generic lookups fall back to reference equality.
+        /// non-generic lookups fall back to reference equality. GetMinorChanges reports the values
+        /// that are left out here.
         /// </summary>
         public bool Equals(SourceInfo other)
         {
@@ -43,7 +59,46 @@
                 EditDeviceType == other.EditDeviceType &&
                 ((DetectedName == "PC" && other.DetectedName == "PC") ? SettingMethod == other.SettingMethod : true) &&
                 (Conditions & ~SourceCondition.BrandsPowerOn) == (other.Conditions & ~SourceCondition.BrandsPowerOn);
-            // MbrActivityMode is excluded from the comparison on purpose.
+            // MbrActivityMode is excluded from the comparison on purpose, see GetMinorChanges.
+        }
+
+        /// <summary>
+        /// Reports the differences that Equals leaves out. other must not be null. SettingMethod is
+        /// reported only where Equals does not compare it. mounted is never reported, so it is all
+        /// that can still differ when Equals is true and the result is None.
+        /// </summary>
+        public SourceMinorChange GetMinorChanges(SourceInfo other)
+        {
+            bool bothPC = DetectedName == "PC" && other.DetectedName == "PC";
+
+            return
+                (HasSameIcons(EditIconPath, other.EditIconPath) ? SourceMinorChange.None : SourceMinorChange.EditIconPath) |
+                (MbrActivityMode == other.MbrActivityMode ? SourceMinorChange.None : SourceMinorChange.MbrActivityMode) |
+                (ExtraPreSourceID == other.ExtraPreSourceID ? SourceMinorChange.None : SourceMinorChange.ExtraPreSourceID) |
+                ((bothPC || SettingMethod == other.SettingMethod) ? SourceMinorChange.None : SourceMinorChange.SettingMethod) |
+                ((Conditions & SourceCondition.BrandsPowerOn) == (other.Conditions & SourceCondition.BrandsPowerOn) ? SourceMinorChange.None : SourceMinorChange.BrandsPowerOn);
+        }
+
+        // A null dictionary counts as an empty one: both mean that no custom icon is set.
+        private static bool HasSameIcons(Dictionary<string, string> left, Dictionary<string, string> right)
+        {
+            if ((left?.Count ?? 0) != (right?.Count ?? 0))
+            {
+                return false;
+            }
+            if (left == null || right == null)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, string> icon in left)
+            {
+                string path;
+                if (!right.TryGetValue(icon.Key, out path) || path != icon.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public SourceType SourceType { get; set; } = SourceType.Undefined;
@@ -54,7 +109,8 @@
         public string LauncherUnfocusedIconPath { get; set; } = null;
         public string OrgIconPath { get; set; } = null;
         /// <summary>
-        /// Not compared in Equals, so icon edits alone leave two instances equal.
+        /// Not compared in Equals, so icon edits alone leave two instances equal. GetMinorChanges
+        /// reports them.
         /// </summary>
         public Dictionary<string, string> EditIconPath { get; set; } = new Dictionary<string, string>();
         public string UniqueKey { get; set; } = null;
@@ -79,6 +135,7 @@
 
         /// <summary>
         /// A public field that Json.NET still serializes, but that is not part of Equals.
+        /// GetMinorChanges reports it.
         /// </summary>
         public string ExtraPreSourceID = null;
 
